Segment J records of the CNAB240 payment files cannot be read when the bank sends a date as eight zeros, the usual filling for a numeric position with no value. The due date and the payment date both fail on 00000000, so one title without a date makes its record unreadable, although its occurrence codes are what the user needs. Such a date should be read as not informed, that is, the default DateTime. A date left unset should likewise be written as zeros instead of 01010001. Real dates must read and write as today, and malformed ones must still be rejected.

The two date fields of the segment J record, DataDeVencimento at positions 92 to 99 and DataDoPagamento at 145 to 152, are both declared with ConverterKind.Date and the format ddMMyyyy. That converter accepts a calendar date and nothing else. In fixed-width numeric layouts an absent value is normally filled with zeros, and 00000000 has day 00, month 00 and year 0000, none of which a DateTime can hold. So the field conversion fails for a record that is well formed in every other respect.

The cost is larger than one missing date. FileHelpers builds a record as a whole, so a failed field means no record at all, and depending on the engine's error mode probably no further reading either. The return processing copies both dates, the amount paid and the occurrence codes from this record. A rejected title is probably the very case in which the bank has no payment date to give, so we would lose the occurrence codes exactly when they explain the rejection.

The write side has the matching weakness. An unset DateTime is 1 January of year 1, which ddMMyyyy turns into 01010001. That looks like a date but means nothing to the bank. If I only teach the reader about zeros, a record read with 00000000 and written again comes out as 01010001, so the two directions have to agree on what "not informed" looks like.

I consider making the fields nullable, which would express absence more clearly. But the return processing assigns registroJ.DataDeVencimento and registroJ.DataDoPagamento straight to properties of its own result, and if those are plain DateTime, as they probably are, that stops compiling. Keeping DateTime and using DateTime.MinValue for absence leaves those assignments valid. A null-value attribute would not help either, because as far as I know it answers blank text, and eight zeros are not blank. That leaves a custom converter, which this record already relies on for its amounts through TwoDecimalsConverter. I nest it in the record class because the rule serves these two fields; I would rather not alter date handling for other layouts here.

Take 00000000 in DataDoPagamento. Today the conversion fails and the record is lost; with the new converter StringToField matches the zeros first and returns DateTime.MinValue, and the rest of the record loads. Take 15032024: it yields 15 March 2024 before and after, and goes back out as 15032024. On writing, an unset date gives 01010001 today and 00000000 afterwards. The one value that can no longer be written literally is 1 January of year 1, which no payment carries.

The tolerance has to stay narrow. Only the exact eight zeros count as absent; 00032024 or 31022024 still reaches DateTime.ParseExact and is refused with a FormatException. FileHelpers probably wraps that in its own conversion error, as it does for failing converters in general, though the message text may differ from the built-in one. Entirely blank dates are a separate matter: the library probably deals with blank text before it calls a converter, so I leave that behaviour alone. I parse and format with the invariant culture so the calendar of the machine cannot influence eight digits in a bank file.

What remains to check is downstream. Code that receives the return result can now see DateTime.MinValue where it previously never got a record, and a database column with a later minimum date might refuse it. I also put the meaning of zeros in the summaries of both fields, since someone reading DataDoPagamento would not otherwise expect year 1 to mean "no date".

A test should read a 240-character segment J line with zeros in both date positions and assert that both fields equal DateTime.MinValue while Ocorrencias and ValorDoPagamento are still filled. It should write that record back and find zeros in both positions, round-trip a line with 15032024, and confirm that 31022024 still raises an error. Checking each field separately matters, because each carries its own converter attribute and one could be missed.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Caixa.CNAB240.Registros.Lote2
 {
@@ -102,11 +103,11 @@
         /// <summary>
         /// Data de Vencimento
         /// De 092 até 099
-        /// Tipo = data
+        /// Tipo = data (zeros = não informada = DateTime.MinValue)
         /// </summary>
         [FieldFixedLength(8)]
 
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataDeVencimento;
 
         /// <summary>
@@ -145,11 +146,11 @@
         /// <summary>
         /// Data De Pagamento
         /// De 145 até 152
-        /// Tipo = data
+        /// Tipo = data (zeros = não informada = DateTime.MinValue)
         /// </summary>
         [FieldFixedLength(8)]
 
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataDoPagamento;
 
         /// <summary>
@@ -242,5 +243,37 @@
 
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Converte as datas do segmento J (ddMMyyyy)
+        /// Data zerada no arquivo = data não informada = DateTime.MinValue
+        /// </summary>
+        public class DataOuZerosConverter : ConverterBase
+        {
+            private const string FormatoDaData = "ddMMyyyy";
+            private const string DataNaoInformada = "00000000";
+
+            public override object StringToField(string texto)
+            {
+                if (texto == DataNaoInformada)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return DateTime.ParseExact(texto, FormatoDaData, CultureInfo.InvariantCulture);
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var data = (DateTime)valor;
+
+                if (data == DateTime.MinValue)
+                {
+                    return DataNaoInformada;
+                }
+
+                return data.ToString(FormatoDaData, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
